Saved documents keep only the path of the custom page header image. When a document and its image are moved together to another folder or computer, that path leads nowhere after loading, although the image lies right beside the document. Loading code should be able to say which folder the document is in, so that a missing header image is picked up there by its file name. Loads that give no folder must behave exactly as today.

On load, CopyFromDeserializedProperties assigns data.CustomImagePath to the view model exactly as it was stored. That is faithful to the data but fragile, because the path describes the disk of whoever saved the document. If somebody copies a folder with the document and its logo to another machine, the view model receives a path that no longer leads to a file. The method cannot do better at present: it gets the data and the view model and knows nothing about where the document came from.

I add an optional documentFolder parameter, null by default, and let a small private helper choose the path. The document loading code calls this method with the two existing arguments, so that call still compiles and gets the stored path untouched. It also means the lookup only takes effect once a caller passes a folder, which is a separate step for the loading code. Storing a relative path or the image content at save time would also help, but either would alter what saved data means, and documents that already exist would gain nothing. A lookup at load time works for them too and leaves the format alone.

The stored path always wins when a file exists there, so a nearby image with the same name never replaces a working one. Only when that file is missing does the helper combine the folder with the stored file name, and it uses the result only if a file is really there. Otherwise it returns the stored path, so the user's setting is not lost just because a network drive is offline. An empty or null stored path comes back as it is.

Take a stored path of C:\Labs\logo.png, a document now in D:\Shared, and a logo.png beside it, with nothing left at the old place. The present lines give the view model C:\Labs\logo.png. With D:\Shared passed as the folder, the new lines give D:\Shared\logo.png; without a folder they still give C:\Labs\logo.png. If D:\Shared holds no logo.png either, the result is C:\Labs\logo.png in both cases.

Some stored text may not be a usable path. File.Exists simply answers false for it, but Path.GetFileName and Path.Combine can throw on invalid characters in some framework versions, and a load that passes such text through today should not start failing over a header image. The helper therefore checks for those characters first and keeps the stored value. A path ending in a separator has an empty file name, so the combined path is the folder itself, which File.Exists rejects. The lookup covers the document folder only, not its subfolders.

One effect is worth knowing: the view model then holds the path that was found, so a later save will probably write that one. I think this is right, since it is the path that works. The opening comment claims there are no checks, which stops being true, so I reword it and describe the parameter in the method summary. Tests should pin down the call without a folder, an existing stored file winning over a namesake, the successful lookup, the failed lookup, and a path with invalid characters.

@@ -2,8 +2,10 @@
  * Saves and restores printed page header and footer settings between the header-and-footer view
  * model and its serializable data. These are six flags choosing which items are shown, three
  * custom header text lines, the custom image path and the DPI value. Both methods copy the same
- * eleven values in the same order, with no checks or conversions.
+ * eleven values in the same order, without conversions. A caller that names the folder of the
+ * document on load also has a missing custom image looked up there by its file name.
  */
+using System.IO;
 using GALRARIX.Printing;
 using SoftMaxPro.DataPersistence;
 
@@ -34,8 +36,10 @@
         /// <summary>
         /// Mirror of CopyToSerializableProperties. A field added to one method must also be added
         /// to the other, or it does not survive a save followed by a load.
+        /// If documentFolder is given, a custom image missing at its stored path is looked up in
+        /// that folder. Without it the stored path is restored as it is.
         /// </summary>
-        internal static void CopyFromDeserializedProperties(SerializablePrintingOptionsData data, CustomizableHeaderAndFooterViewModel customizableHeaderAndFooterViewModel)
+        internal static void CopyFromDeserializedProperties(SerializablePrintingOptionsData data, CustomizableHeaderAndFooterViewModel customizableHeaderAndFooterViewModel, string documentFolder = null)
         {
             customizableHeaderAndFooterViewModel.IsExperimentNameToDisplay = data.IsExperimentNameToDisplay;
             customizableHeaderAndFooterViewModel.IsImageToDisplay = data.IsImageToDisplay;
@@ -46,9 +50,30 @@
             customizableHeaderAndFooterViewModel.PageHeaderTopLeftCustomText = data.PageHeaderTopLeftCustomText;
             customizableHeaderAndFooterViewModel.PageHeaderTopCenterCustomText = data.PageHeaderTopCenterCustomText;
             customizableHeaderAndFooterViewModel.PageHeaderTopCenterSecondLineCustomText = data.PageHeaderTopCenterSecondLineCustomText;
-            customizableHeaderAndFooterViewModel.CustomImagePath = data.CustomImagePath;
+            customizableHeaderAndFooterViewModel.CustomImagePath = FindCustomImagePath(data.CustomImagePath, documentFolder);
             // DPI is passed through as stored, without any range check.
             customizableHeaderAndFooterViewModel.DPI = data.DPI;
         }
+
+        /// <summary>
+        /// Returns the path of the image with the stored file name in documentFolder if the stored
+        /// path leads to no file. In every other case the stored path is returned unchanged.
+        /// </summary>
+        private static string FindCustomImagePath(string storedPath, string documentFolder)
+        {
+            if (string.IsNullOrEmpty(documentFolder) || string.IsNullOrEmpty(storedPath) || File.Exists(storedPath))
+            {
+                return storedPath;
+            }
+
+            // The Path methods below can throw on these characters, so such a path is kept as stored.
+            if (storedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return storedPath;
+            }
+
+            string pathInDocumentFolder = Path.Combine(documentFolder, Path.GetFileName(storedPath));
+            return File.Exists(pathInDocumentFolder) ? pathInDocumentFolder : storedPath;
+        }
     }
 }
